When a user answers Replace and the transfer of that file then fails or is cancelled, the source entry is left under the temporary name that was only meant for the upload. Its name and full path no longer match the real source file, and a second Replace answer adds the marker and extension again, on top of the first.

After a failed attempt the source entry should carry its own name and full path. Another attempt should still upload under the temporary name and still replace the old file. Transfers that succeed should behave as they do today.

The trouble starts in `ResolveItemExists`. On a Replace answer it takes `item.File`, which is the source entry itself and not a copy, and appends a marker and the extension to both `Name` and `FullName`. It then stores the clashing file in `ExistingFileToDelete`. The point is to give the upload a free name at the destination, but the cost is that the entry describing the source now holds a name and a path that the source does not have.

On the happy path this heals itself. After `conn.Rename` succeeds, `RenameConflict` copies `Name` and `FullName` from the result onto `file.File` and clears `ExistingFileToDelete`. Nothing equivalent exists for the other outcome. In `Process`, the server-side copy, the server-side move and the streamed transfer are all awaited without any handling, so an exception from any of them leaves before the rename step and the entry stays as it was changed.

Take a source named `report.txt` at `/docs/report.txt`, and suppose `Extension` gives `.txt`. After Replace the entry reads `report.txt_unreadable_.txt` with the path `/docs/report.txt_unreadable_.txt`. If the transfer throws, it still reads that way. If the file is then resolved again with Replace, the present lines produce `report.txt_unreadable_.txt_unreadable_.txt`, and the resolver is shown the already altered entry while it decides. The original name is recorded nowhere, so nobody can put it back.

What I want is for the temporary names to last only as long as an attempt needs them. That takes a record of both pairs, the names the entry had and the names it was given. I take the first pair just before the concatenation and the second just after it, and leave the two concatenating statements as they are, so the temporary name of a first attempt is the same as now.

With that record, `Process` wraps the three ways of carrying the file in a try block, puts the source names back in the catch and rethrows with a bare `throw`. Callers get the same exception with its stack intact, and cancellation needs no special case because it also arrives as an exception. `RenameConflict` stays outside the block. It has its own catch, and by then the file already exists at the destination, so undoing the names there would answer a different question.

Restoring alone would introduce a new fault. A caller may retry by calling `Process` again without going through `ResolveItemExists`. Today that works, because the entry still has the temporary name and `ExistingFileToDelete` is still set. If I only restored, such a retry would upload as `report.txt` straight into the clash. So `Process` first puts the temporary names back on whenever `ExistingFileToDelete` is set and the entry carries its original name. On a first attempt the entry already has the temporary name and this does nothing.

In the example, a failed attempt now leaves `report.txt` and `/docs/report.txt` on the entry. A direct retry switches to `report.txt_unreadable_.txt` for the upload and hands over to the rename as before. A retry that resolves again shows the resolver `report.txt`, and a Replace answer yields the marker once. Both routes arrive at the same temporary name, which is the property I care about most.

I consider removing the marker from the end of the name instead of remembering anything. It is tempting because it needs no state, but a file whose real name happens to end that way would be damaged, and `Extension` is read again after `Name` has changed, so the suffix on the path is not something I want to reconstruct. I also consider changing the names only inside `Process`, but `ResolveItemExists` returns `item.File`, and its caller probably relies on the returned entry having the free name. That stays as it is.

The record has to belong to the individual `TransferFile`, since one processor may handle many files. A property on that type would be natural, but it would widen this fix beyond the processor. A `ConditionalWeakTable` keyed by the transfer file does the job: it compares keys by reference, is safe for concurrent use, and does not keep finished items alive. I make it static because a retry may well be made by a fresh `FileProcessor`, and an instance table would lose the names in exactly that case.

Both switching helpers check the current name before they write. Restoring happens only if the entry still has the recorded temporary name, and applying happens only if it still has the recorded original one. If something else renames the entry between attempts, I leave that newer name alone. A file that never had a clash has no record and no `ExistingFileToDelete`, so neither helper touches it.

There is one awkward sequence: Replace answered twice with no `Process` call in between. The entry then already carries a temporary name when I take the record, and treating that as the original would make a later restore wrong. When the current name equals the earlier temporary one, I therefore carry the earlier originals forward. The second suffix still gets appended in that sequence, as it does today, because a caller may be looking for another free name. What matters is that a failure afterwards goes back to `report.txt`.

If the final rename fails, `Process` still returns its result, and the entry keeps the temporary name, which is the one the upload was given. I leave that outcome and the record untouched; once the rename succeeds, the record is dropped next to where `ExistingFileToDelete` is cleared. One thing remains to be checked: a failed upload may leave a partial file under the temporary name, and a newly resolved retry now reuses that name where it used to get a longer one. A direct retry already does so today, so the transfer APIs probably cope.

Tests should use a destination that throws on the first attempt and succeeds on the second. After the failure, `Name` and `FullName` must equal their original values, `ExistingFileToDelete` must still be set, and the same exception must reach the caller. The retry should be covered both directly and through a second Replace, asserting that the destination sees a single suffix each time. A cancelled transfer, a file without any clash, and two Replace answers before one failing `Process` complete the set, along with a first-time success to confirm that the entry still ends with the result's name and path.

@@ -7,6 +7,7 @@
  * and RenameConflict then removes the old file and hands its name to the new one.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using DalmeLio.Core.Base;
@@ -25,6 +26,13 @@
         /// </summary>
         private readonly Transfer _transfer;
 
+        /// <summary>
+        /// Names recorded by ResolveItemExists for each file being replaced. Static, so that a
+        /// retry made by another processor still finds them; weak, so that they go with their file.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TransferFile, ReplacementNames> _replacementNames =
+            new ConditionalWeakTable<TransferFile, ReplacementNames>();
+
         public CancellationToken CancelToken { get; set; }
 
         public FileProcessor(Transfer transfer) {
@@ -33,21 +41,29 @@
 
         /// <summary>
         /// Returns the entry created at the destination; the conflict rename runs after all three
-        /// paths, so server-side results can also take a replaced file's name.
+        /// paths, so server-side results can also take a replaced file's name. If the file cannot
+        /// be carried over, the source entry gets its own names back before the exception leaves.
         /// </summary>
         public override async Task<FileEntryBase> Process(TransferFile file, FileEntryBase destinationFolder) {
             FileEntryBase resultFile;
             var conn = ConnectionManagerProvider.GetConnectionManager(_transfer.DestinationAccount);
             file.TransferredBytes = 0;
-            if (this.CanServerSideCopy()) {
-                resultFile = await conn.Copy(file.File, destinationFolder, null);
-            } else if (this.CanServerSideMove()) {
-                resultFile = await conn.Move(file.File, destinationFolder, null);
-            } else {
-                TransferApiBase transferApi = this.GetTransferApiDecorator(file);
-                resultFile = await TransferApiProvider
-                   .GetTransferApi(_transfer.DestinationAccount)
-                   .Transfer(transferApi, file, destinationFolder, this.CancelToken, _transfer);
+            // A failed attempt restored the source names; a retry needs the temporary ones again.
+            ApplyTemporaryNames(file);
+            try {
+                if (this.CanServerSideCopy()) {
+                    resultFile = await conn.Copy(file.File, destinationFolder, null);
+                } else if (this.CanServerSideMove()) {
+                    resultFile = await conn.Move(file.File, destinationFolder, null);
+                } else {
+                    TransferApiBase transferApi = this.GetTransferApiDecorator(file);
+                    resultFile = await TransferApiProvider
+                       .GetTransferApi(_transfer.DestinationAccount)
+                       .Transfer(transferApi, file, destinationFolder, this.CancelToken, _transfer);
+                }
+            } catch (Exception) {
+                RestoreSourceNames(file);
+                throw;
             }
             await this.RenameConflict(conn, file, resultFile);
             return resultFile;
@@ -57,15 +73,19 @@
         /// Called when the destination already holds a same-named file. On Replace, the source
         /// entry's Name and FullName are changed in place by appending a fixed marker plus the
         /// extension, so the upload avoids the clash, and the existing file is kept for
-        /// RenameConflict. Any other answer throws FolderSkippedException.
+        /// RenameConflict. The names from before are recorded, so that Process can put them back
+        /// after a failure. Any other answer throws FolderSkippedException.
         /// </summary>
         public override async Task<FileEntryBase> ResolveItemExists(TransferFile item, FileEntryBase existingFile) {
             var action = await _transfer.Resolver.ResolveFileExists(item.File, existingFile);
             if (action == FileExistsAction.Replace) {
+                var names = RecordOriginalNames(item);
                 var file = item.File;
                 file.Name = file.Name + "_unreadable_" + item.File.Extension;
                 file = item.File;
                 file.FullName = file.FullName + "_unreadable_" + item.File.Extension;
+                names.TemporaryName = file.Name;
+                names.TemporaryFullName = file.FullName;
                 item.ExistingFileToDelete = existingFile;
                 return item.File;
             }
@@ -79,6 +99,51 @@
             try {
                 await ConnectionManagerProvider.GetConnectionManager(_transfer.DestinationAccount).Remove(item);
             } catch (Exception) {
+            }
+        }
+
+        /// <summary>
+        /// The names a source entry had before Replace was accepted, and those used for the upload.
+        /// </summary>
+        private class ReplacementNames {
+            public string OriginalName { get; set; }
+            public string OriginalFullName { get; set; }
+            public string TemporaryName { get; set; }
+            public string TemporaryFullName { get; set; }
+        }
+
+        private static ReplacementNames RecordOriginalNames(TransferFile item) {
+            var names = new ReplacementNames {
+                OriginalName = item.File.Name,
+                OriginalFullName = item.File.FullName
+            };
+            ReplacementNames earlier;
+            if (_replacementNames.TryGetValue(item, out earlier)) {
+                // The entry may still carry an earlier temporary name, which is not its own.
+                if (item.File.Name == earlier.TemporaryName) {
+                    names.OriginalName = earlier.OriginalName;
+                    names.OriginalFullName = earlier.OriginalFullName;
+                }
+                _replacementNames.Remove(item);
+            }
+            _replacementNames.Add(item, names);
+            return names;
+        }
+
+        private static void ApplyTemporaryNames(TransferFile file) {
+            ReplacementNames names;
+            if (file.ExistingFileToDelete != null && _replacementNames.TryGetValue(file, out names) &&
+                file.File.Name == names.OriginalName) {
+                file.File.Name = names.TemporaryName;
+                file.File.FullName = names.TemporaryFullName;
+            }
+        }
+
+        private static void RestoreSourceNames(TransferFile file) {
+            ReplacementNames names;
+            if (_replacementNames.TryGetValue(file, out names) && file.File.Name == names.TemporaryName) {
+                file.File.Name = names.OriginalName;
+                file.File.FullName = names.OriginalFullName;
             }
         }
 
@@ -107,6 +172,7 @@
                     file.File.Name = resultFile.Name;
                     file.File.FullName = resultFile.FullName;
                     file.ExistingFileToDelete = null;
+                    _replacementNames.Remove(file);
                 } catch (Exception ex) {
                     // Only logged: Process still returns the result, and ExistingFileToDelete
                     // keeps its value.
